The barcode sub-form can record the wrong barcodes for a product. Loading runs in the background and nobody waits for it, so a fetch made too early stores whatever the control holds at that moment, and a failed load goes unnoticed. The stored list is also the control's own, so later edits can leak into it.

Loading should still return at once, but a fetch should wait for it and store an independent list. If the load failed, was cancelled or was cut short, the caller's existing entry must stay untouched. Reloading or closing the form should cancel a running load.

LoadDataAsync hands InitAsync to Task.Run, drops the task it gets back and returns Task.CompletedTask. FetchDataAsync then reads BarcodeList from the control and stores it under the product guid. Nothing connects the two, so the fetch cannot tell a control that is filled from one that is still being filled, or from one whose fill has failed.

That matters because the dictionary belongs to the caller, and a fetch replaces what is already there. Suppose it holds three barcodes for a product from an earlier fetch, the form loads again, and a fetch arrives while InitAsync is still working and the control's list is empty. The present code removes the entry with three barcodes and adds the empty list. The owner then has what looks like a deliberate choice to have no barcodes. With the new code the same fetch waits, and stores the three barcodes once the control has them.

The dropped task has a second cost. The try block around Task.Run only sees a failure to start the work. An exception raised inside InitAsync ends up on a task that nobody observes, so it never reaches the Log.Error beside it. Keeping the task therefore solves both the ordering and the silent failure.

The obvious alternative is to await InitAsync in LoadDataAsync. I decide against that because the existing comment states that the call is not awaited and that the returned task is already complete, as in the other sub-forms. A caller probably loads several of these forms in a row, and making this one slow would change how that feels. The fetch is the step that needs the finished list, so the fetch is the one that should wait.

So the form remembers its last load as a task with a boolean result: true only when the fill ran to its end. FillControlAsync catches and logs its own errors, which means that awaiting the remembered task never throws and the fetch has one plain question to ask. Before any load has been started the remembered result is true, so a caller that fetches without loading still gets the control's list stored, as now.

When the answer is false, I leave the dictionary alone and write a warning with the product guid. The cost is that something typed into a control whose load failed is not recorded until a load succeeds. I accept that, because a partial list stored as if it were complete can wipe out good data in the owner's hands, whereas a missing or older entry does not pretend to be anything else. How the owner treats a product without an entry still has to be checked, but probably it means that nothing has changed.

Loading twice needs care as well. At present two calls start two InitAsync runs over the same control, and whichever finishes last wins. I give each load its own cancellation source linked to the caller's token, cancel the earlier one when a newer one starts, and let the newer one wait until the earlier one has really ended. Cancelling alone is not enough, since InitAsync may take a while to react to its token. The downside is that a load which never ends also holds up its successor; I prefer that to two fills interleaving.

Because a load may now sit waiting for its predecessor, it must not read ContextGuid and Product late. FillControlAsync copies both before its first await, so it fills the control for the product that was current when the load was asked for. The fetch does likewise with Product.Guid, so the key belongs to the moment of the call and not to the end of the wait.

Closing the form is the other way for a load to be cut short. Dispose presently disposes the control while InitAsync may still be filling it. Cancelling just before that tells the running load to stop, and a load that is still queued never touches the control at all. The cancelling has its own try and catch, so a misbehaving cancellation callback cannot prevent the control and the base form from being disposed. A load that already finished keeps its true result.

The caller's tokens need exact treatment. A load whose token is already cancelled now skips InitAsync, where today it is called with the cancelled token. For the fetch, the token only limits the waiting: if it is cancelled while the load is still running, nothing is stored. If the load is already complete, the token is not consulted, which matches the present code, where the fetch ignores it entirely.

Then there is the stored list itself. The description at the top promises that a fetch records the list as it then stands, yet the code stores the very object that BarcodeList returns. Say a fetch stores two barcodes and the control then adds a third to that same object: the dictionary shows three without another fetch. With a copy it shows two until the next fetch, which then gives three. The copy is shallow, so the BarcodeBusiness objects are still shared and a change inside one of them remains visible; copying those too would need knowledge of that class and could break its identity for the owner. A null list is still stored as null.

With the guid in a local variable, the lookup, removal and addition reduce to a single assignment through the indexer. It adds or replaces in one step and keeps the rule of one list per product. A null dictionary still ends in an exception that is only logged, and the comment that says so remains true.

One threading point deserves a check. After the wait, the fetch resumes in the caller's context, because the control's list should be read where it is read now. If some caller blocks the interface thread on the fetch instead of awaiting it, and the load is still running, that would hang. The method returns a Task, so callers probably await it. When the load has finished, no real wait takes place and the fetch completes synchronously as before. Inside the fill I use ConfigureAwait(false), since nothing there needs the caller's thread.

Tests should hold InitAsync open, call the fetch, and assert that the dictionary is unchanged until the load is released and that the full list is there afterwards. Further cases are a throwing load with an earlier entry that must survive, a second load started during the first, disposal during a load, and a list changed after the fetch without the stored one following. I would also pin a fetch without any load. If InitAsync swallows its own exceptions, the form sees a normal end and stores the list, so that method's error handling is worth checking too.

@@ -2,8 +2,9 @@
  * Shows a barcode user control for one product and, on fetch, publishes the control's barcode list
  * into a dictionary keyed by product guid. The caller passes that dictionary in through the
  * constructor, so writes made here are visible to its owner. LoadDataAsync fills the control from
- * ContextGuid and Product, and FetchDataAsync has to run after the user's edits so it records the
- * list as it then stands.
+ * ContextGuid and Product in the background, without making its caller wait. FetchDataAsync waits
+ * for that load and has to run after the user's edits, so it records a copy of the list as it then
+ * stands. After a load that failed or was cancelled, it leaves the dictionary as it is.
  */
 using AccountingUi.Products.Product.UC;
 using EntityCache.Business;
@@ -20,13 +21,21 @@
     {
         private bool _isDisposed;
 
+        // Cancels the last load that was started, null when there is none to cancel.
+        private CancellationTokenSource _loadSource;
+
+        // The last load that was started. Its result tells whether the control was filled completely.
+        // Before the first load there is nothing to wait for, so it starts out as true.
+        private Task<bool> _loadTask = Task.FromResult(true);
+
         private System.ComponentModel.IContainer components;
 
         private UcProductBarcodeInfo ucProductBarcodeInfo1;
 
         /// <summary>
-        /// Supplied by the caller. Because of the remove-then-add in FetchDataAsync, it holds at
-        /// most one list per product guid.
+        /// Supplied by the caller. FetchDataAsync replaces an earlier entry, so it holds at most one
+        /// list per product guid. The lists are copies, so barcodes added to or removed from the
+        /// control later do not show up here before the next fetch.
         /// </summary>
         public Dictionary<Guid, List<BarcodeBusiness>> BarcodeDictionary { get; private set; }
 
@@ -36,9 +45,13 @@
         {
             try
             {
-                // The third InitAsync argument is null here. As in the other sub-forms, the call
-                // is not awaited and the returned task is already complete.
-                Task.Run(() => ucProductBarcodeInfo1.InitAsync(ContextGuid, Product, null, token));
+                // A newer load replaces the one that may still be running.
+                CancelLoad();
+                _loadSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+                // As in the other sub-forms, the load is not awaited and the returned task is
+                // already complete. FetchDataAsync waits for _loadTask instead.
+                _loadTask = FillControlAsync(_loadTask, _loadSource.Token);
             }
             catch (Exception ex)
             {
@@ -48,23 +61,88 @@
             return Task.CompletedTask;
         }
 
-        public override Task FetchDataAsync(CancellationToken token)
-        {
-            try
-            {
-                // Removing before Add replaces an earlier entry for the same product, since Add
-                // alone throws on a duplicate key. For example, fetching twice for one product
-                // leaves a single entry holding the latest BarcodeList. A null dictionary ends in
-                // an exception that is only logged.
-                if (BarcodeDictionary.TryGetValue(Product.Guid, out List<BarcodeBusiness> _))
-                    BarcodeDictionary.Remove(Product.Guid);
-                BarcodeDictionary.Add(Product.Guid, ucProductBarcodeInfo1.BarcodeList);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-            return Task.CompletedTask;
+        /// <summary>
+        /// Fills the control once the previous load has ended, so two loads never fill it together.
+        /// The result is true only when the fill ran to its end. Failures are logged here, so
+        /// awaiting the returned task does not throw.
+        /// </summary>
+        private async Task<bool> FillControlAsync(Task previousLoad, CancellationToken token)
+        {
+            try
+            {
+                // Read before the first await, since both may change while the previous load ends.
+                var contextGuid = ContextGuid;
+                var product = Product;
+
+                await previousLoad.ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+
+                // The third InitAsync argument is null here.
+                await Task.Run(() => ucProductBarcodeInfo1.InitAsync(contextGuid, product, null, token))
+                    .ConfigureAwait(false);
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return false;
+            }
+        }
+
+        public override async Task FetchDataAsync(CancellationToken token)
+        {
+            try
+            {
+                // Taken before the wait, so the key belongs to the moment of the call.
+                var productGuid = Product.Guid;
+
+                if (!await IsLoadedAsync(token))
+                {
+                    Log.Warning("Barcodes of product {ProductGuid} are not loaded, nothing is fetched", productGuid);
+                    return;
+                }
+
+                // The indexer replaces an earlier entry for the same product. For example, fetching
+                // twice for one product leaves a single entry holding the latest barcodes. A null
+                // dictionary ends in an exception that is only logged.
+                var barcodes = ucProductBarcodeInfo1.BarcodeList;
+                BarcodeDictionary[productGuid] = barcodes == null ? null : new List<BarcodeBusiness>(barcodes);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the last load that was started. The result is false when that load did not run
+        /// to its end, or when the token is cancelled while it is still running.
+        /// </summary>
+        private async Task<bool> IsLoadedAsync(CancellationToken token)
+        {
+            var load = _loadTask;
+            if (!load.IsCompleted)
+                await Task.WhenAny(load, Task.Delay(Timeout.Infinite, token));
+
+            return load.IsCompleted && load.Result;
+        }
+
+        private void CancelLoad()
+        {
+            try
+            {
+                _loadSource?.Cancel();
+                _loadSource?.Dispose();
+                _loadSource = null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +154,8 @@
 
                 _isDisposed = true;
 
+                // Before the control goes away, so a running load stops filling it.
+                CancelLoad();
                 ucProductBarcodeInfo1?.Dispose();
                 components?.Dispose();
                 base.Dispose(disposing);
